The four events on Controller are each raised through a protected helper, and every helper repeats the same test for whether anyone has subscribed before it calls the event. The rule is written out four times and explained in only one of them, so anyone adding an event has to know to copy it, and forgetting it means a NullReferenceException when nobody is listening. Please get rid of that repetition so each helper simply raises its event. Raising an event without subscribers must remain harmless, and existing subscribers and subclasses must keep working unchanged.

The four events, BandWidthSpecified, CannotChangeMaxNumberOfVideo, Exited and CrashReportCodeChangeRequested, are declared without an initial value, so each one is null until somebody subscribes. That is why every Raise helper wraps its single useful statement in an if block comparing the event with null. The comment in RaiseBandWidthSpecified says as much and adds that the other helpers follow the same rule, which is a sign that the rule belongs in one place and not in four method bodies.

The root of the repetition is the null starting state, not the helpers themselves. If each event begins with an empty handler, there is always something to invoke and the test has nothing left to decide. An event declared this way can only be assigned from inside Controller; everyone outside, subclasses included, is limited to adding and removing handlers. Nobody else holds a reference to the empty handler, so nobody else can take it out, and the events stay non-null for the life of the object as long as this class never resets them.

I considered a small private method that takes an Action, checks it and calls it. That would serve the three parameterless events, but CrashReportCodeChangeRequested is an Action<CodeType, string> and would need a second version or its own check, so part of the duplication would survive. The null-conditional call is the other obvious candidate. It is short, but it still repeats the guard at every raise, and it needs a C# 6 compiler, which I would have to confirm for this project. An anonymous method written as delegate { } works with older compilers, and because it omits its parameter list the same text suits both delegate types.

Take Exited with no subscribers. Today the field is null, the condition is false and RaiseExited returns without doing anything. With the empty handler in place, RaiseExited invokes a delegate whose body is empty and returns, so the caller cannot tell the difference. With one handler attached, today the condition is true and the handler runs once; afterwards the empty handler runs first, then the real one runs once.

For the event with arguments, suppose RaiseCrashReportCodeChangeRequested is called with CodeType.VolatileToken and the string "abc". At present a subscriber receives exactly those two values, and it still does afterwards, since the helper passes codeType and codeValue straight through. With no subscriber, the empty handler ignores both. Several subscribers keep their relative order, and an exception thrown by one of them still propagates out of the helper as it does now.

There is one edge where things get slightly better. The present helpers read the event twice, once for the comparison and once for the call, so if the last subscriber were removed on another thread in between, the call would hit null. With a single read of a delegate that is never null, that particular failure cannot occur. I would not claim more than that: a handler removed at the same moment may still be called one last time, and subscribers still have to cope with whatever thread raises the event.

On the outside nothing needs to follow. The application object attaches its handlers to all four events with +=, and the subclasses call the protected helpers by name; the event names, their types and the helper signatures all stay put. The comment about the null check would become false, so it has to go, and a short explanation belongs beside the event declarations instead, because that is where somebody adding a fifth event will be looking. The cost is one trivial delegate call per raise, which is negligible for notifications of this sort.

A test should use a small subclass that exposes the protected helpers, since Controller is abstract. It should pin down that each of the four helpers returns quietly with no subscribers, that a subscribed handler is called exactly once, that the crash report event delivers both arguments unaltered, and that raising after the only handler has been removed is quiet again. Constructing the subclass probably needs the native library to be present, which still has to be checked before deciding where such a test can run.

@@ -24,14 +24,18 @@
 {
     public abstract class Controller
     {
+        // Every event starts with an empty handler, so it is never null and the Raise helpers can
+        // invoke it directly even when nothing has subscribed. Give any new event the same
+        // initial value, and never assign null to one of them in this class.
+
         /// <summary>
         /// Subscribers are invoked only through RaiseBandWidthSpecified; other classes can
         /// subscribe but cannot raise it.
         /// </summary>
-        public event Action BandWidthSpecified; //RemoteParticipants用
-        public event Action CannotChangeMaxNumberOfVideo; //ConnectionInfo.xaml用
-        public event Action Exited;
-        public event Action<CodeType, string> CrashReportCodeChangeRequested;
+        public event Action BandWidthSpecified = delegate { }; //RemoteParticipants用
+        public event Action CannotChangeMaxNumberOfVideo = delegate { }; //ConnectionInfo.xaml用
+        public event Action Exited = delegate { };
+        public event Action<CodeType, string> CrashReportCodeChangeRequested = delegate { };
 
         /// <summary>
         /// Stays null until InitializeRXLibVM5 runs, so the RXLibVM5 property returns null before
@@ -106,13 +110,7 @@
         /// </summary>
         protected void RaiseBandWidthSpecified()
         {
-            // The null check skips the call when nothing has subscribed, since invoking an event
-            // with no handlers would throw NullReferenceException; the other Raise helpers follow
-            // the same rule.
-            if (BandWidthSpecified != null)
-            {
-                BandWidthSpecified();
-            }
+            BandWidthSpecified();
         }
 
         /// <summary>
@@ -120,10 +118,7 @@
         /// </summary>
         protected void RaiseCannotChangeMaxNumberOfVideo()
         {
-            if (CannotChangeMaxNumberOfVideo != null)
-            {
-                CannotChangeMaxNumberOfVideo();
-            }
+            CannotChangeMaxNumberOfVideo();
         }
 
         /// <summary>
@@ -131,10 +126,7 @@
         /// </summary>
         protected void RaiseExited()
         {
-            if (Exited != null)
-            {
-                Exited();
-            }
+            Exited();
         }
 
         /// <summary>
@@ -144,10 +136,7 @@
         /// <param name="codeValue"></param>
         protected void RaiseCrashReportCodeChangeRequested(CodeType codeType, string codeValue)
         {
-            if (CrashReportCodeChangeRequested != null)
-            {
-                CrashReportCodeChangeRequested(codeType, codeValue);
-            }
+            CrashReportCodeChangeRequested(codeType, codeValue);
         }
 
         /// <summary>
